Logging in uses the user list to decide a user's role. When loading that list fails, the error is shown but login carries on with whatever list an earlier load left behind. A user whose role has changed since then can still be sent to the admin window.

Separately, a listed user without a user name makes the role lookup throw an exception that nothing catches.

The role should only ever come from a list that loaded on this attempt. If the list cannot be loaded, the attempt should end with the usual failure message. Entries without names should simply never match.

The role check in `LogIn` does not come from the login endpoint. The handler first awaits `GetAllUsers`, which fetches `api/User`, checks the status and copies the result into `_users`. It then posts the credentials. When that post answers 200, it looks the user up by name with `GetUser` and branches on `Role`. `GetAllUsers` catches `JsonException` and `HttpRequestException`, shows the message, and returns normally. `LogIn` has no way to know that the load failed.

The comment above the call says plainly what follows: login continues with the list from the last successful load. On a first attempt that list is empty, so the user is not found and the label ends at "Failed to log in". That case happens to be safe.

The second and later attempts are the real problem. Suppose an earlier attempt in the same session loaded a list in which "alice" had `Role` "Admin". An admin then changes her to a normal user, perhaps through the role window that talks to `api/Login`. Now the server answers `api/User` with a 500. `EnsureSuccessStatusCode` throws, the message box appears, and `_users` still holds the old entries. The credentials post returns 200 and `GetUser("alice")` finds the stale entry. `LoggedUser.loggedUser.Role == "Admin"` holds, so `mainWin` is shown. The role decision is made on data the client already knows it could not refresh.

There is a second, smaller effect. If the server is simply unreachable, `GetAllUsers` shows one message box and `LogIn` then posts anyway. The post throws `HttpRequestException` and a second box with the same kind of message appears. Stopping after the first failure removes that too.

The fix I want is for `GetAllUsers` to report whether it succeeded. `LogIn` stops when it did not. I will change the method to return `Task<bool>`. Each catch block keeps its `MessageBox.Show(ex.Message)` and then returns false. A `return true` after the try/catch covers the path where `CopyFrom` ran. That placement is correct because both catch blocks now leave the method, so only the successful path reaches the end. `GetAllUsers` is private, so changing its return type touches no other file.

In `LogIn`, the bare `await GetAllUsers();` becomes a check. On false, the handler sets `LoginLabel.Content` to "Failed to log in", the same text the other failure paths use, and returns before the credentials are sent. I am keeping the existing order of loading the list first and posting second. With that order, an unreachable server produces one message box instead of two, and nothing later in the handler has to change.

I considered a different approach: clear `_users` when a load fails and let the existing "user not found" path produce the failure label. That depends on how `CopyFrom` and the collection behave, which I would still have to check. It would also post the credentials for nothing. It hides the decision inside the data rather than stating it where login happens. An explicit early return is easier to read and does not depend on the collection's internals.

Another option is to move the list load after a successful post, so the list is only fetched once the credentials are accepted. That changes when error boxes appear for wrong passwords and reorders the requests the server sees. The task does not ask for either, so I leave the order alone.

Both comments around the call have to change because they describe the old fallback. The doc comment on `LogIn` still says the role comes from the list loaded just before, matched by name. It gains the sentence that the attempt stops before the credentials go out if that list cannot be loaded. The inline comment about continuing with the last successful list is replaced by one explaining why a failed load ends the attempt. I also give `GetAllUsers` a short doc comment saying what the boolean means, and that `_users` keeps its old contents after a failure and is not to be used.

The second weakness is in `GetUser`. It calls `u.UserName.Equals(userName)` on each entry up to the first match, and its own comment admits that a listed user with a null `UserName` throws. That `NullReferenceException` is neither a `JsonException` nor an `HttpRequestException`. It escapes the try block in `LogIn`, which is an `async void` handler, so it probably takes the application down rather than showing a message.

Because `Where` is lazy and `FirstOrDefault` stops at the first match, the throw only happens when a nameless entry comes before the matching user or no user matches at all. So whether it happens depends on list order. For a list of a nameless entry followed by "alice", logging in as "alice" throws today. With `string.Equals(u.UserName, userName)` the nameless entry yields false and "alice" is found. The static `string.Equals(string, string)` is an ordinal, case-sensitive comparison, exactly like the instance `Equals(string)` it replaces. So "Alice" still does not match "alice", and the comment keeps its first sentence. The second sentence becomes "entries without a user name never match".

Nothing else in the handler changes. The strict check for status 200, the admin and non-admin branches, and the label texts on every other path stay as they are. The windows are still built as fields, and the client setup in the constructor is untouched.

A test should pin down four things. First, after one successful load, a second attempt whose `api/User` call fails shows "Failed to log in", never posts to `api/Login`, and opens no window. Second, a first attempt with an unreachable server shows a single message box. Third, a user list with a null-named entry ahead of the real user still logs that user in with the right role. Fourth, a normal successful load followed by a 200 login still routes admins to the main window and others to the user window.

@@ -41,15 +41,19 @@
 
         /// <summary>
         /// The role is not part of the login response. It comes from the user list loaded just
-        /// before, matched by user name.
+        /// before, matched by user name. If that list cannot be loaded, the attempt stops before
+        /// the credentials are sent.
         /// </summary>
         public async void LogIn(object sender, RoutedEventArgs e)
         {
             LoginLabel.Content = "Logging in...";
-            // On failure the error is shown and login continues with the list from the last
-            // successful load. On the first attempt that list is empty, so a failed load ends in
-            // "Failed to log in".
-            await GetAllUsers();
+            // A failed load ends the attempt here. A list left over from an earlier load could
+            // carry a role that has changed since, so it must not decide which window opens.
+            if (!await GetAllUsers())
+            {
+                LoginLabel.Content = "Failed to log in";
+                return;
+            }
             try
             {
                 login.UserName = Username.Text;
@@ -93,7 +97,11 @@
             }            
         }
 
-        private async Task GetAllUsers()
+        /// <summary>
+        /// Loads the user list into _users and returns true. On failure the error is shown and
+        /// false is returned; _users then still holds an earlier list and must not be used.
+        /// </summary>
+        private async Task<bool> GetAllUsers()
         {
             try
             {
@@ -107,17 +115,20 @@
             catch (JsonException ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
             catch (HttpRequestException ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
+            return true;
         }
 
         private User GetUser(string userName)
         {
-            // Case-sensitive exact match. A listed user with a null UserName throws here.
-            return _users.Where(u => u.UserName.Equals(userName)).FirstOrDefault();
+            // Case-sensitive exact match. Listed users without a UserName never match.
+            return _users.Where(u => string.Equals(u.UserName, userName)).FirstOrDefault();
         }
     }
 }
